Loading a calibration file changes the pointing model while the file is still being read. If a number further down does not parse, or the file is cut off part way, the load throws and leaves a mixture: the old calibration points are gone, some settings come from the new file and others from the old model. Make loading all or nothing, so that a failed load leaves the model exactly as it was before the call. Files that load today must give the same result, including those that lack the optional sections, and failures must still surface as the same exceptions.

The reader works directly on the PointXPCore it is given. Every value goes from TempStr into the model as soon as it is parsed: the point count first, then the points, then the latitude, the encoder scales, the mount flags, temperature and pressure, and last the optional sections. Nothing separates understanding the file from changing the model. The summary above ReadCalFile even admits it, saying that a rejected number throws and leaves PointXPCore partly filled.

The order makes the damage worse than it sounds. NumCalPoints is set from the second line of the file, and CalPoints is cleared straight after. So the old calibration is destroyed before a single new point has been read. If anything in the point loop then throws, the count claims more points than the list holds, and code that trusts the count, as the 1-based index checks mentioned in the comment probably do, can run off the end of the list.

Take a model with 6 points and a file whose count line is "3" and whose temperature line is "1x.5". Under the present lines the model ends up with NumCalPoints at 3, the three new points, and the new latitude, scales and mount flags, and then double.Parse throws a FormatException. Temperature, Pressure, the Enable terms and the two scale factors still belong to the previous calibration. The caller gets an exception and also a model that matches neither file.

With the new lines the same file throws the same FormatException from the same double.Parse call, but the only thing filled in by then is a private holding object. The model still has its 6 points, its own latitude and its own terms, because the step that copies into it is never reached.

So I want two phases. A private class, CalFileContents, has a field for each value the reader takes from the file, and the existing parsing code fills that instead of the model. ReadCalFile becomes three statements: create the holder, parse into it, copy it to the model. The copy does no parsing; it only assigns values that have already been accepted, so there is no malformed text left for it to trip over.

The obvious alternative is to take a snapshot of the model first and restore it in a catch block. That needs the same list of fields, has to save the old points and terms as well, and leaves the model wrong for as long as the load is running. Another is to parse into a second PointXPCore and swap it in, but the caller passes its own _pxp and expects that object to be updated, and I would have to know what constructing a fresh core involves. A plain holder avoids both questions.

The early returns are what shape the split. The optional part of the reader leaves through a plain return whenever the file ends or a label does not match, and that is a normal, successful outcome. If the copy sat at the bottom of the same method, each of those returns would skip it and a short but valid file would load nothing. By moving the parsing into its own void method, ParseCalFile, I can leave every return as it stands, and ReadCalFile still copies whatever was read up to that point.

The defaults applied before the optional sections need the same treatment. Terms 1 to 15 on, 16 to 22 off, every point used and both scale factors at 1.0 now go into the holder. A file that stops right after the pressure line therefore gives the model exactly those values, as it does today. The term array in the holder has 23 slots so that indices 1 to 22 are valid, and the copy runs over 1 to 22 only, so slot 0 of the model's array stays untouched, just as it does now.

Two values have no default in that block: EnableRefraction and MaxSensitivity. Today a file that ends before their labels leaves the model's current settings alone. If the holder used an ordinary bool and double, the copy would overwrite them with false and 0. I make both nullable and copy them only when the file supplied a value. For example, with MaxSensitivity at 2.5 in the model and a file that stops after the fixed part, the model holds 2.5 afterwards both before and after this work.

A failure late in the file changes outcome too, and that is deliberate. If the text under "Max Sensitivity:" is "high", the present code has already loaded everything else by the time double.Parse throws. Afterwards none of it is loaded. Someone who ignored that exception would have had an almost complete model and now keeps the previous one. I think that is the only reading of all or nothing that makes sense, because the caller has no way to tell which parts arrived.

I leave the exceptions alone. No catch is added, so a bad number is still a FormatException, and a file cut off where a number is expected still throws ArgumentNullException from Parse because ReadLine returns null. A missing true or false line still fails on the Trim call with a NullReferenceException. That last one is not a pretty way to report a short file, but replacing it with a clearer error is a separate decision that could affect whoever catches these today.

The copy keeps the order in which the model is assigned now: count, cleared list, points, latitude, scales, mount, weather, terms, scale factors and then the optional pair. I do not know of any setter in PointXPCore that depends on order, but keeping it costs nothing. The null in slot 0 moves into the holder's list, so copying the list element by element puts it at index 0 and the real points at 1 to NumCalPoints. The list object belonging to the model is cleared and refilled, not replaced, so anything holding a reference to it keeps working. This brings in System.Collections.Generic for the holder's list.

The signature of ReadCalFile stays the same, so the call that passes FullFileName and _pxp compiles and behaves as before for any file that loads. The summary has to change, since its last sentence would be false. I word the promise about short files carefully: one cut off inside the fixed part throws, while one that ends where an optional section would begin is still accepted quietly.

The tests already write a cal file from a known model, which is a good starting point. One test should write a file, spoil the temperature line, load it into a populated core, and assert both the FormatException and that the point count, points, latitude and terms are unchanged. A second should do the same with a spoiled maximum sensitivity, the last value read. A third should cut the file after the fixed part and check the defaults, and also that EnableRefraction and MaxSensitivity keep the values the core had before. A plain write and read back pins the successful path, including the null at index 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using TalviRen.PointXP;
@@ -6,15 +7,100 @@
 
 namespace TalviRen.PointXP {
   public static class FileIO {
+
+    /// <summary>
+    /// Holds what has been read from a cal file until the whole file has been accepted. Only CopyTo
+    /// touches a PointXPCore, so a file that fails part way through changes nothing.
+    /// </summary>
+    private class CalFileContents
+    {
+        // Cal points, laid out as in PointXPCore: slot 0 is null
+        public int NumCalPoints;
+        public List<CalPoint> CalPoints = new List<CalPoint>();
+
+        // Site
+        public double Latitude;
+
+        // Encoder scales
+        public bool PhiPosCW;
+        public double PhiCountsPerRev;
+        public bool ThetaPosUp;
+        public double ThetaCountsPerRev;
+
+        // Mount
+        public bool IsAltAz;
+        public bool IsGEM;
+
+        // Temperature and pressure
+        public double Temperature;
+        public double Pressure;
+
+        // Terms 1 to 22, slot 0 is not used
+        public bool[] Enable = new bool[23];
+
+        public double ThetaScaleFactor;
+        public double PhiScaleFactor;
+
+        // These have no default in the file format. They stay null when the file ends before their
+        // section, and PointXPCore then keeps the value it already has.
+        public bool? EnableRefraction;
+        public double? MaxSensitivity;
+
+        /// <summary>
+        /// Replaces the calibration in PointXPCore with these contents.
+        /// </summary>
+        public void CopyTo(PointXPCore PointXPCore)
+        {
+            int i;
+
+            PointXPCore.NumCalPoints = NumCalPoints;
+            PointXPCore.CalPoints.Clear();
+            foreach (CalPoint cp in CalPoints) PointXPCore.CalPoints.Add(cp);
+
+            PointXPCore.Latitude = Latitude;
+
+            PointXPCore.PhiPosCW = PhiPosCW;
+            PointXPCore.PhiCountsPerRev = PhiCountsPerRev;
+            PointXPCore.ThetaPosUp = ThetaPosUp;
+            PointXPCore.ThetaCountsPerRev = ThetaCountsPerRev;
+
+            PointXPCore.IsAltAz = IsAltAz;
+            PointXPCore.IsGEM = IsGEM;
+
+            PointXPCore.Temperature = Temperature;
+            PointXPCore.Pressure = Pressure;
+
+            for (i = 1; i <= 22; i++) PointXPCore.Enable[i] = Enable[i];
+
+            PointXPCore.ThetaScaleFactor = ThetaScaleFactor;
+            PointXPCore.PhiScaleFactor = PhiScaleFactor;
+
+            if (EnableRefraction.HasValue) PointXPCore.EnableRefraction = EnableRefraction.Value;
+            if (MaxSensitivity.HasValue) PointXPCore.MaxSensitivity = MaxSensitivity.Value;
+        }
+    }
 
     /// <summary>
     /// Reads the line-oriented cal file into PointXPCore. The fixed part must be present: header,
     /// points, site, encoder scales, mount, temperature and pressure. The labelled sections after
     /// it are optional, and reading stops quietly at end of file or at the first label that does
-    /// not match. A number that int.Parse or double.Parse rejects throws and leaves PointXPCore
-    /// partly filled.
+    /// not match. PointXPCore is changed only after the reading is done: a file that cannot be
+    /// opened, is cut short inside the fixed part, or holds a number that int.Parse or double.Parse
+    /// rejects throws and leaves PointXPCore as it was.
     /// </summary>
     static public void ReadCalFile(string FullFileName, PointXPCore PointXPCore)
+    {
+        CalFileContents cal = new CalFileContents();
+        ParseCalFile(FullFileName, cal);
+        cal.CopyTo(PointXPCore);
+    }
+
+    /// <summary>
+    /// Reads the cal file into cal. Returning early is not an error: it means that the file has no
+    /// further optional sections, and cal then holds the defaults for the missing ones. When this
+    /// throws, cal is partly filled and must be thrown away.
+    /// </summary>
+    static private void ParseCalFile(string FullFileName, CalFileContents cal)
     { 
         string TempStr; // Temporary Read String
         int i;          // Counter
@@ -22,16 +108,15 @@
         {
             TempStr = file.ReadLine(); // Discard the first line of the file
             TempStr = file.ReadLine(); // Read the Number of Calibration Points Used from the second line of the file
-            PointXPCore.NumCalPoints = int.Parse(TempStr); // and Convert it to an Integer
+            cal.NumCalPoints = int.Parse(TempStr); // and Convert it to an Integer
 
             // Slot 0 holds null so that cal points sit at indices 1 to NumCalPoints, matching the
             // 1-based index checks in PointXP.
-            PointXPCore.CalPoints.Clear();
-            PointXPCore.CalPoints.Add(null);
+            cal.CalPoints.Add(null);
 
             // Each point takes exactly 15 lines: two header lines, name, label, RA, Dec, label,
             // theta, phi, label, LST, JD, one skipped line, time and date.
-            for (i = 1; i <= PointXPCore.NumCalPoints; i++)
+            for (i = 1; i <= cal.NumCalPoints; i++)
             { // Read each Calibration Point
               TempStr = file.ReadLine(); // Read the first line of each Cal Point Descriptor
               TempStr = file.ReadLine(); // Read the second line of each Cal Point Descriptor
@@ -62,13 +147,13 @@
               cp.DateStr = file.ReadLine(); // Read the Cal Point's Date String
               cp.Used = true;
 
-              PointXPCore.CalPoints.Add(cp);
+              cal.CalPoints.Add(cp);
             }  
 
             TempStr = file.ReadLine(); // Discard the "Site:" label
             TempStr = file.ReadLine(); // Read the name, Name
             TempStr = file.ReadLine(); // Read the latitude, Latitude
-            PointXPCore.Latitude = double.Parse(TempStr); // and Convert it to a Double
+            cal.Latitude = double.Parse(TempStr); // and Convert it to a Double
             TempStr = file.ReadLine(); // Discard the longitude, Longitude
             TempStr = file.ReadLine(); // Discard the altitude, Height
             TempStr = file.ReadLine(); // Discard the pressure, Pressure
@@ -76,39 +161,39 @@
             TempStr = file.ReadLine(); // Discard the "Encoder Scales:" label
             TempStr = file.ReadLine(); // Read the Phi + CW boolean
             // Any text other than "true" reads as false. Case and surrounding spaces are ignored.
-            PointXPCore.PhiPosCW = TempStr.Trim().ToLower() == "true" ? true : false;
+            cal.PhiPosCW = TempStr.Trim().ToLower() == "true" ? true : false;
             TempStr = file.ReadLine(); // Read the Phi Scale, PhiCPR
-            PointXPCore.PhiCountsPerRev = double.Parse(TempStr);
+            cal.PhiCountsPerRev = double.Parse(TempStr);
  
             TempStr = file.ReadLine();
             TempStr = file.ReadLine();
             TempStr = file.ReadLine(); // Read the Theta + up boolean
-            PointXPCore.ThetaPosUp = TempStr.Trim().ToLower() == "true" ? true : false;
+            cal.ThetaPosUp = TempStr.Trim().ToLower() == "true" ? true : false;
             TempStr = file.ReadLine(); // Read the Theta Scale, ThetaCPR
-            PointXPCore.ThetaCountsPerRev = double.Parse(TempStr);
+            cal.ThetaCountsPerRev = double.Parse(TempStr);
 
             TempStr = file.ReadLine(); // Discard the "Mount:" label
             TempStr = file.ReadLine();
             TempStr = file.ReadLine(); // Read the IsAltAz boolean
-            PointXPCore.IsAltAz = TempStr.Trim().ToLower() == "true" ? true : false;
+            cal.IsAltAz = TempStr.Trim().ToLower() == "true" ? true : false;
             TempStr = file.ReadLine(); // Read the IsGEM boolean
-            PointXPCore.IsGEM = TempStr.Trim().ToLower() == "true" ? true : false;
+            cal.IsGEM = TempStr.Trim().ToLower() == "true" ? true : false;
 
             TempStr = file.ReadLine();
             TempStr = file.ReadLine();
             TempStr = file.ReadLine(); // Read the Temperature
-            PointXPCore.Temperature = double.Parse(TempStr);
+            cal.Temperature = double.Parse(TempStr);
             TempStr = file.ReadLine(); // Read the Pressure
-            PointXPCore.Pressure = double.Parse(TempStr);
+            cal.Pressure = double.Parse(TempStr);
 
             // These defaults are applied before the optional sections: terms 1 to 15 on, 16 to 22
             // off, every point used and both scale factors 1. A file that ends here keeps them.
-            for (i = 1; i <= 15; i++) PointXPCore.Enable[i] = true;
-            for (i = 16; i <= 22; i++) PointXPCore.Enable[i] = false;
-            for (i = 1; i <= PointXPCore.NumCalPoints; i++) PointXPCore.CalPoints[i].Used = true;
-
-            PointXPCore.ThetaScaleFactor = 1.0;
-            PointXPCore.PhiScaleFactor = 1.0;
+            for (i = 1; i <= 15; i++) cal.Enable[i] = true;
+            for (i = 16; i <= 22; i++) cal.Enable[i] = false;
+            for (i = 1; i <= cal.NumCalPoints; i++) cal.CalPoints[i].Used = true;
+
+            cal.ThetaScaleFactor = 1.0;
+            cal.PhiScaleFactor = 1.0;
 
             // Peek returns -1 at end of file, so a file without the optional sections stops here
             // with the defaults above.
@@ -122,7 +207,7 @@
                 {
                     TempStr = file.ReadLine();
                     // Any value other than "0" enables the term.
-                    PointXPCore.Enable[i] = TempStr.Trim() != "0" ? true : false;
+                    cal.Enable[i] = TempStr.Trim() != "0" ? true : false;
                 }
 
                 if (file.Peek() == -1) return;
@@ -130,11 +215,11 @@
                 if (file.Peek() == -1) return;
                 TempStr = file.ReadLine();
                 if (TempStr != "Cal Points Used:") return;
-                for (i = 1; i <= PointXPCore.NumCalPoints; i++)
+                for (i = 1; i <= cal.NumCalPoints; i++)
                 {
                     TempStr = file.ReadLine();
                     // Only "1" marks a point used; anything else, blank included, turns it off.
-                    PointXPCore.CalPoints[i].Used = TempStr.Trim() == "1" ? true : false;
+                    cal.CalPoints[i].Used = TempStr.Trim() == "1" ? true : false;
                 }
 
                 if (file.Peek() == -1) return;
@@ -144,9 +229,9 @@
                 if (TempStr != "Scale Factors, Theta, Phi:") return;
 
                 TempStr = file.ReadLine();
-                PointXPCore.ThetaScaleFactor = double.Parse(TempStr);
-                TempStr = file.ReadLine();
-                PointXPCore.PhiScaleFactor = double.Parse(TempStr);
+                cal.ThetaScaleFactor = double.Parse(TempStr);
+                TempStr = file.ReadLine();
+                cal.PhiScaleFactor = double.Parse(TempStr);
 
                 if (file.Peek() == -1) return;
                 TempStr = file.ReadLine(); // (empty)
@@ -165,7 +250,7 @@
                 for (i = 16; i <= 22; i++)
                 {
                     TempStr = file.ReadLine();
-                    PointXPCore.Enable[i] = TempStr.Trim() != "0" ? true : false;
+                    cal.Enable[i] = TempStr.Trim() != "0" ? true : false;
                 }
 
                 if (file.Peek() == -1) return;
@@ -175,7 +260,7 @@
                 if (TempStr != "Enable Refraction:") return;
 
                 TempStr = file.ReadLine();
-                PointXPCore.EnableRefraction = TempStr.Trim() == "1" ? true : false;
+                cal.EnableRefraction = TempStr.Trim() == "1" ? true : false;
 
                 if (file.Peek() == -1) return;
                 TempStr = file.ReadLine(); // (not sure what this is, probably empty)
@@ -184,7 +269,7 @@
                 if (TempStr != "Max Sensitivity:") return;
 
                 TempStr = file.ReadLine();
-                PointXPCore.MaxSensitivity = double.Parse(TempStr);
+                cal.MaxSensitivity = double.Parse(TempStr);
 
                 file.Close();
             }
